Collapsing or expanding a board column changes its width in a single jump, and every column beside it leaps sideways at the same moment. It is hard to see which column changed and where its neighbours went. The columns should glide to their new widths over a fraction of a second. Until they arrive, a card dragged across the board must find the column drawn under it, not the one that will be there later. Resizing or clearing the board, or taking it off screen, must never leave a column at an in-between width. A board not yet on screen still takes its widths at once.

When a column's state changes, UpdateColumnViewState asks the column view to update itself and then calls UpdateLayout, which writes each view's ColumnWidth into its WidthRequest and invalidates the measure. Nothing lies between the old width and the new one. If a column goes from 300 to 50, the next layout pass draws it at 50, and all that follows it shifts by 250 in the same frame. The jump comes from this direct assignment, so this is the class that has to spread the change over time.

The simplest idea is to animate only the view of the column that was toggled. I prefer to look at every column view, because ColumnWidth is computed elsewhere and one column's state could probably affect the width of another, for instance if the board shares out its space. Comparing each view's width before the change with its ColumnWidth afterwards covers both cases, and a view whose width stays the same takes no part in the move.

The starting widths have to be read before UpdateViewState runs, and they have to come from WidthRequest, not ColumnWidth. By the time UpdateColumnViewState is called, the column has probably already switched state, so ColumnWidth may well report the target. WidthRequest is what UpdateLayout last handed out, so it is the width the user is looking at. A view that has never been given one has a negative WidthRequest; there is no sensible start for it, so it simply takes its width.

I considered sliding the views with a translation, which avoids a layout pass per frame. But the toggled column really changes size, and translated neighbours would be drawn away from their layout positions, which makes finding a column under a point harder. Animating WidthRequest costs measuring during a short move, yet the drawn position and the laid out position stay the same thing. I settle on 200 milliseconds with a cubic ease out, which never overshoots, so no column grows past its target.

GetKanbanColumnView needs attention for exactly that reason. It walks the views and tests the point against widths taken from ColumnWidth, which today matches the screen because UpdateLayout applies the same value. During a move ColumnWidth is already the target while the view is drawn at something else. So a view that is moving is measured by its WidthRequest, and any other view by ColumnWidth as before.

Take a first column shrinking from 300 to 50, and a card dragged at x = 100 in left-to-right order. The present lines stop matching the first column as soon as its ColumnWidth is 50, and with immediate widths that is right. If I animated without touching the hit test, the card would be assigned past the first column while that column is still drawn under it. With the new lines, at an eased progress of 0.5 the width is 175, and x = 100 falls inside the first column. Once the move ends, the width is 50 and the same point no longer matches it.

UpdateLayout is the other delicate part. The board calls it as well, and I have to assume it may do so right after a state change or from a size change in the middle of a move. If it always wrote final widths, the animation could be killed before its first visible frame. If it never did, a resize would leave the columns heading for stale widths.

So UpdateLayout checks whether each running move still aims at its view's current ColumnWidth. If they all do, the moving views are left alone and the others get their widths as now. If any target is out of date, the whole move stops and every column takes its current width immediately. For a column moving from 300 to 50, a repeated call with ColumnWidth still 50 changes nothing, while a call after ColumnWidth has become 60 sets it straight to 60.

Toggling a second column during a move works with the same pieces. The widths captured are the ones reached so far, the old move is stopped, and a new one starts from there for every view that is not yet at its target. A column caught at 175 and toggled back to 300 grows from 175 instead of snapping first. It takes the full 200 milliseconds again, which I accept for the sake of simplicity.

Stopping needs care about order. Aborting an animation invokes its finished callback, and that callback is also what settles the widths on normal completion. I therefore forget the moves before aborting, and finishing does nothing when no moves are left. The callback then needs no opinion on whether it was cancelled, and stopping from inside UpdateLayout cannot loop back into another layout. Likewise, each animation step goes through a copy of the moving views and looks each one up again, because setting a width could trigger a call that empties the collection.

An animation also needs a platform context to run in. Without a handler MAUI has no animation manager to offer and would throw, so in that case no move is started and the UpdateLayout that follows applies the widths at once, exactly as today. If the handler is taken away during a move, the ticks may not come any more, so the layout finishes the move at that point instead of stranding a column halfway.

Clearing the column views should finish a move first, because a view could be used again and would otherwise carry an intermediate width. Disposing is different: the views are thrown away, so it is enough to stop the animation before they are disposed. Both calls cost nothing when no column is moving.

The method signatures stay as they are, so the board's existing calls compile unchanged. The one thing a caller can notice is timing: just after UpdateColumnViewState returns, a moving view's WidthRequest is still near its old value instead of already being the final one. Code that wants the final width should read ColumnWidth, and I should still check that nothing in the board reads WidthRequest immediately after a toggle.

Tests should pin down the paths that do not depend on a clock first: without a handler, a state change leaves every WidthRequest equal to ColumnWidth when the call returns. With a handler, a repeated UpdateLayout must not end a move whose targets still hold, and one with a changed ColumnWidth must land every view on it. Beyond that, I would check the column found at x = 100 during and after the shrink, a second toggle starting from the width reached, and that clearing in mid-move leaves the removed views at their ColumnWidth.

@@ -8,12 +8,28 @@
     using Microsoft.Maui.Graphics;
 
     /// <summary>
-    /// Lays the column views of the board side by side and finds the column under a point of the board.
+    /// Lays the column views of the board side by side, moves them to their new widths when a column collapses or
+    /// expands, and finds the column under a point of the board.
     /// </summary>
     internal class KanbanColumnLayout : StackLayout
     {
         #region Fields
 
+        /// <summary>
+        /// The name the width animation of the columns runs under.
+        /// </summary>
+        private const string ColumnMoveName = "KanbanColumnMove";
+
+        /// <summary>
+        /// The time in milliseconds the columns take to reach their new widths.
+        /// </summary>
+        private const uint ColumnMoveLength = 200;
+
+        /// <summary>
+        /// The column views on the way to a new width; empty while the board is at rest.
+        /// </summary>
+        private readonly Dictionary<KanbanColumnView, ColumnMove> columnMoves = new Dictionary<KanbanColumnView, ColumnMove>();
+
         private WeakReference<SfKanban>? kanban;
 
         #endregion
@@ -48,6 +64,20 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Ends a running move when the layout loses its handler, as no further animation step may come.
+        /// </summary>
+        protected override void OnHandlerChanging(HandlerChangingEventArgs args)
+        {
+            base.OnHandlerChanging(args);
+            if (args.NewHandler == null)
+                FinishColumnMoves();
+        }
+
+        #endregion
+
         #region Internal Methods
 
         /// <summary>
@@ -67,15 +97,15 @@
         }
 
         /// <summary>
-        /// Gets the column view under a point of the columns' content; the columns follow each other with their
-        /// widths and the spacing between them.
+        /// Gets the column view under a point of the columns' content; the columns follow each other with the
+        /// widths they are shown with, also on the way to a new width, and the spacing between them.
         /// </summary>
         internal KanbanColumnView? GetKanbanColumnView(Point point)
         {
             double x = 0;
             foreach (var view in ColumnViews)
             {
-                var width = view.ColumnWidth;
+                var width = GetShownWidth(view);
                 if (point.X >= x && point.X < x + width)
                     return view;
 
@@ -172,12 +202,19 @@
         }
 
         /// <summary>
-        /// Gives every column its width and lays the board out again.
+        /// Gives every column its width and lays the board out again. Columns already on the way to their width
+        /// keep moving; when a width has changed since the move began, all columns take their widths at once.
         /// </summary>
         internal void UpdateLayout()
         {
-            foreach (var view in Children.OfType<KanbanColumnView>())
-                view.WidthRequest = view.ColumnWidth;
+            if (!AreColumnMovesCurrent())
+                StopColumnMoves();
+
+            foreach (var view in Children.OfType<KanbanColumnView>())
+            {
+                if (!columnMoves.ContainsKey(view))
+                    view.WidthRequest = view.ColumnWidth;
+            }
 
             InvalidateMeasure();
         }
@@ -187,6 +224,7 @@
         /// </summary>
         internal void ClearKanbanColumnViews()
         {
+            FinishColumnMoves();
             Children.Clear();
         }
 
@@ -195,6 +233,7 @@
         /// </summary>
         internal void Dispose()
         {
+            StopColumnMoves();
             foreach (var view in Children.OfType<KanbanColumnView>().ToList())
                 view.Dispose();
 
@@ -246,11 +285,15 @@
         }
 
         /// <summary>
-        /// Collapses or expands the view of a column and lays the board out again.
+        /// Collapses or expands the view of a column and moves the columns to the widths they have afterwards.
         /// </summary>
         internal void UpdateColumnViewState(KanbanColumn column)
         {
+            // The column may report its new width already, the requested width is still the one on screen.
+            var shownWidths = Children.OfType<KanbanColumnView>().ToDictionary(view => view, view => view.WidthRequest);
+
             column.ColumnView?.UpdateViewState();
+            StartColumnMoves(shownWidths);
             UpdateLayout();
         }
 
@@ -260,6 +303,118 @@
         internal void UpdateScrollOnDrag(Rect cardViewRect, Point draggingPoint)
         {
             GetKanbanColumnView(draggingPoint)?.ExpandedView?.UpdateScrollOnDrag(cardViewRect, draggingPoint);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the width a column view is shown with at the moment.
+        /// </summary>
+        private double GetShownWidth(KanbanColumnView view)
+        {
+            return columnMoves.ContainsKey(view) ? view.WidthRequest : view.ColumnWidth;
+        }
+
+        /// <summary>
+        /// Starts moving every column whose width differs from the one in <paramref name="shownWidths"/>.
+        /// Without a handler nothing can be animated and no move starts.
+        /// </summary>
+        private void StartColumnMoves(Dictionary<KanbanColumnView, double> shownWidths)
+        {
+            StopColumnMoves();
+            if (Handler?.MauiContext == null)
+                return;
+
+            foreach (var pair in shownWidths)
+            {
+                // A negative width was never set, so there is nothing to start from.
+                var width = pair.Key.ColumnWidth;
+                if (pair.Value >= 0 && pair.Value != width)
+                    columnMoves.Add(pair.Key, new ColumnMove(pair.Value, width));
+            }
+
+            if (columnMoves.Count == 0)
+                return;
+
+            this.Animate(
+                ColumnMoveName,
+                UpdateColumnMoves,
+                length: ColumnMoveLength,
+                easing: Easing.CubicOut,
+                finished: (progress, isCanceled) => FinishColumnMoves());
+        }
+
+        /// <summary>
+        /// Gives the moving columns their widths at <paramref name="progress"/>, from 0 to 1.
+        /// </summary>
+        private void UpdateColumnMoves(double progress)
+        {
+            // A new width can cause a layout update that ends the move, hence the copy and the lookup.
+            foreach (var view in columnMoves.Keys.ToList())
+            {
+                if (columnMoves.TryGetValue(view, out var move))
+                    view.WidthRequest = move.GetWidth(progress);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every moving column still heads for its present width.
+        /// </summary>
+        private bool AreColumnMovesCurrent()
+        {
+            return columnMoves.All(pair => pair.Value.To == pair.Key.ColumnWidth);
+        }
+
+        /// <summary>
+        /// Ends a running move with every column at its width.
+        /// </summary>
+        private void FinishColumnMoves()
+        {
+            if (columnMoves.Count == 0)
+                return;
+
+            StopColumnMoves();
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Ends a running move and leaves the columns at the widths they have reached.
+        /// </summary>
+        private void StopColumnMoves()
+        {
+            if (columnMoves.Count == 0)
+                return;
+
+            // Aborting calls FinishColumnMoves, which must find no moves left.
+            columnMoves.Clear();
+            this.AbortAnimation(ColumnMoveName);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The way of a column from the width it was shown with to its new one.
+        /// </summary>
+        private readonly struct ColumnMove
+        {
+            internal ColumnMove(double from, double to)
+            {
+                From = from;
+                To = to;
+            }
+
+            internal double From { get; }
+
+            internal double To { get; }
+
+            internal double GetWidth(double progress)
+            {
+                return From + ((To - From) * progress);
+            }
         }
 
         #endregion
